When an award view receives an ID that the Awards asset does not contain, it keeps displaying the previous award. A reused view can therefore show someone a rank that is not theirs. Make it possible, per view in the inspector, to have an unknown ID blank the icon, counter and both tooltip texts instead. Views that do not opt in must behave as they do today.

Refresh documents its own gap: when the ID is not in Awards.Data it does nothing, so the previous visuals stay. That is harmless for a view that is filled once with a valid ID. It is misleading for one that is filled again, because the stored ID has moved on while the picture and tooltip still describe the old award. Player lines, lobby participants and the profile all assign rank IDs to AwardID, and at least some of those views are probably reused for different players. A stale rank there looks just like a correct one.

Take a view whose HeaderID is "{0}_title", and suppose ID 3 exists with the LocalizationID "captain" while ID 57 does not exist. Refreshing with 3 sets the first tooltip text to "captain_title". Refreshing with 57 under the present code leaves "captain_title" and the old icon in place. With the new option on, the same second refresh switches the image's GameObject off, switches off the counter root, empties the counter label and sets both tooltip texts to empty strings. With the option off, 57 still leaves everything as it was.

I make this an opt-in serialized bool, ClearWhenUnknown, with false as its default. Some prefab may rely on the old picture staying, or on artwork placed in the scene that should survive an ID with no data, and I have no basis for changing that everywhere. A placeholder sprite for unknown awards would be the other obvious choice, but it needs artwork and tooltip wording that somebody has to supply, whereas blanking needs neither. Throwing or reporting an error would not help the person looking at the screen.

The clearing has to cover every visual an award leaves behind, because hiding only the icon would leave a number or a tooltip belonging to the earlier award. CounterRoot and CounterLabel may be unassigned, so each gets its own null check. I put the work in a private ClearVisuals method next to Refresh, which keeps the unknown case to a short else branch. The publicity toggle stays out of it, since it holds a user's choice and is not drawn from award data. The summary on Refresh also has to change, as its claim about unknown IDs now holds only when the option is off.

A test should go from a known ID to an unknown one with the option on and check all four visuals, then repeat with the option off and check that none of them moves. It should also return to a known ID afterwards, with a positive count, to pin down that the icon, counter and texts come back. Two things still have to be checked in the prefabs: whether the image sits on the view's own GameObject, in which case blanking hides the whole view, and how the Tooltip component presents two empty texts when hovered.

@@ -29,6 +29,10 @@
     private Text CounterLabel;
     [SerializeField]
     private Toggle PublicToggle;
+    // When set, an ID that is not in Awards.Data blanks the view instead of leaving the previous
+    // award on screen. Meant for views that are reused for different players or awards.
+    [SerializeField]
+    private bool ClearWhenUnknown = false;
 
     public UnityEventExtensions.IntBool ToggleSwitched;
 
@@ -86,8 +90,9 @@
     }
 
     /// <summary>
-    /// Does nothing when the ID is not in Awards.Data, so the previous visuals stay. HeaderID and
-    /// DescriptionID are format strings: a {0} in them is replaced with the award's LocalizationID.
+    /// An ID that is not in Awards.Data leaves the previous visuals in place, unless
+    /// ClearWhenUnknown is set, which blanks the view instead. HeaderID and DescriptionID are
+    /// format strings: a {0} in them is replaced with the award's LocalizationID.
     /// </summary>
     public void Refresh()
     {
@@ -136,6 +141,29 @@
                 Tooltip.SetTexts(1, string.Format(DescriptionID, data.LocalizationID));
             }
         }
+        else if (ClearWhenUnknown)
+        {
+            ClearVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Blanks the icon, the counter and both tooltip texts, so that nothing of an earlier award
+    /// remains. The publicity toggle is left alone.
+    /// </summary>
+    private void ClearVisuals()
+    {
+        Image.gameObject.SetActiveWithTest(false);
+        if (null != CounterRoot)
+        {
+            CounterRoot.SetActiveWithTest(false);
+        }
+        if (null != CounterLabel)
+        {
+            CounterLabel.text = string.Empty;
+        }
+        Tooltip.SetTexts(0, string.Empty);
+        Tooltip.SetTexts(1, string.Empty);
     }
 
     /// <summary>
